SO_ChangeDropGemV4 can aim its drops at a fixed element, the caster's, the leader's or a random one, but it cannot give back gems of the element the player just cleared. Approximating that takes one outcome per element, each with its own cap. Please let a toElement of -4 mean "the element of the combo that earned the drop". Combos pay out in the order they were cleared and share the one cap, and the filter, level 2 and race options still apply. Under -4, combos whose element is outside 1 to 6 earn nothing. Existing targets keep their present results.

The outcome works in two steps. EatComboFunc decides whether a combo qualifies and raises _numEatenThisRound by one. Later the move-down callback turns that number into drops by raising slots in the must-drop counters. The gap sits between the steps: element is a parameter of EatComboFunc, it is compared with the filter, and then it is forgotten. By the time drops are queued, only a bare count is left.

That is why no setting can express "drop what was just cleared". The target is _toElement, a single value for the whole outcome. The placeholder comment in _Activate says that 0 takes the caster's element, -3 the leader's, and -2 is kept until drop time. The drop loop handles -2 by drawing a random number per gem and uses everything else directly as an index.

The code itself offers a workaround: six outcomes, each filtered to one element and targeting that same element. I don't want to rely on it, because every instance has its own _counter and _maxDropCount. A skill that promises at most five gems per round could then give five of each element. The cap has to be shared, so the element has to travel with the tally inside one instance.

The natural place for the option is the existing family of negative codes, and -4 is the next free one after -2 and -3. That leaves both constructor signatures untouched. An extra boolean would have to be reconciled with toElement whenever both were set, and these constructors already end in three optional parameters.

For storage I considered a counter per element, which is simpler but loses the order in which combos were cleared. Order matters as soon as the cap cuts the payout short, because something must decide which combos get their gems. First cleared, first paid is the easiest rule to explain and to test, so I keep a queue of elements, one entry per tallied combo. The numeric tally stays as it is and still drives the loop. The entries use OBDEZA.MIntParam like the other values in this class, so the new state is held the same way as the old.

The two pieces of state must never drift apart, since taking from an empty queue would throw. They grow together in EatComboFunc and shrink together at the top of the while loop. Three places set the tally to zero and reopen the detection window: activation, the move start and the end of a round with a real move. I route all three through one _ResetTally, so the queue cannot be left behind by one of them. The cap counter stays out of that helper, because a move start must not reset it.

Take a target of -4 with two gems per combo, a cap of 5, no filter and no race, and let the player clear combos of elements 2, 4 and 6. Under the present lines the tally is 3, the loop raises _counter to 1 and then indexes mustDropNumOfLv1 with -4, which probably throws. Under the new lines slot 2 rises by two, slot 4 by two and slot 6 by one, and then the cap stops it.

With a race the present behaviour is quieter and worse. For race 2 the index is -4 + 2*7 = 10, which is the slot for element 3 of race 1, so the wrong gem would be queued without any complaint. With the combo's element resolved first, a combo of element 4 gives 4 + 14 = 18, the right slot for race 2.

That arithmetic also shows which combos must be refused. Each race takes seven slots, so an element of 7 would land in the next race's block. Random targets run from 1 to 5, and I take 6 as the last droppable element, since it is the top slot of a block. Under -4 a combo outside 1 to 6 is therefore not tallied at all, so it neither queues a stray gem nor uses up a share of the cap. Whether the board ever reports such an element still has to be checked; the guard is cheap either way. It applies to -4 only, so other targets go on counting exactly the combos they count now.

The qualifying test moves into _IsComboCounted. Its filter half is the same as today: a null array accepts everything, and otherwise the element must be listed. With -4 and a filter of 2 and 4, a combo of element 6 is ignored while the other two pay back their own colours.

I split the drop loop at the same time, since it would otherwise mix cap handling, target resolution and slot selection in one nested body. _ResolveDropElement picks the element for one gem, _QueueDrop raises the counter and the matching slot, and the loop deals only with combos and the cap. The early return becomes a second condition on the for loop. Both stop at the moment _counter reaches _maxDropCount, because the while condition then fails too. A cap of 0 or less still queues nothing.

Existing targets should come out identical. PartySkill case 499 builds this outcome with -3, one gem per combo, a cap of 5, no filter and race 5. If the leader's element is 3, two qualifying combos raise slot 3 + 5*7 = 38 by two, before and after. For -2 there is still exactly one random draw per queued gem, with the same bounds.

When the cap cuts in early, some combos stay in the tally. With a cap of 3 in the earlier example, the gems are 2, 2 and 4, and the combo of element 6 is left over. It is still matched by its queue entry, and the next reset discards both, so it cannot surface later with the wrong element.

A test should pin down the 2, 4, 6 example with caps of 5 and 3, since together they fix both the order and the shared cap. It should repeat one case with level 2 and a race to check the slot, and feed an element of 7 under -4 to see that nothing is queued. A second move after a capped one should pay only for its own combos, which guards the reset. Finally, a plain target and -3 should give the same slots as today.

@@ -2,8 +2,10 @@
  * Turns combos cleared on the board into queued gem drops by raising must-drop counters in
  * Puzzle.protectedData, a fixed group of gems per counted combo, up to a cap. _Activate resolves
  * placeholder element codes and subscribes four SkillInstance events. EatComboFunc tallies
- * qualifying combos, and the first eventCalledBeforeNewGemMoveDown call after a move start
- * converts that tally into drops. StartMoveGemEvent clears the tally, and EndWholeRoundFunc also
+ * qualifying combos with their elements, and the first eventCalledBeforeNewGemMoveDown call after
+ * a move start converts that tally into drops, oldest combo first. With a target code of -4 each
+ * drop takes the element of the combo that earned it; otherwise the combo's element is not used
+ * for the drop. StartMoveGemEvent clears the tally, and EndWholeRoundFunc also
  * resets the cap counter after a round with a real move. _DeActivate removes the same four
  * handlers.
  */
@@ -24,6 +26,11 @@
     OBDEZA.MIntParam _e_toElement = new OBDEZA.MIntParam();
     int _toElement { get { return _e_toElement.Value; } set { _e_toElement.Value = value; } }
 
+    /// <summary>
+    /// Target code that makes every queued gem take the element of the combo that earned it.
+    /// </summary>
+    const int TARGET_COMBO_ELEMENT = -4;
+
     OBDEZA.MIntParam _e_numDropPerGroup = new OBDEZA.MIntParam();
     int _numDropPerGroup { get { return _e_numDropPerGroup.Value; } set { _e_numDropPerGroup.Value = value; } }
 
@@ -40,6 +47,12 @@
     OBDEZA.MIntParam _e_numEatenThisRound = new OBDEZA.MIntParam();
     int _numEatenThisRound { get { return _e_numEatenThisRound.Value; } set { _e_numEatenThisRound.Value = value; } }
 
+    /// <summary>
+    /// Element of each tallied combo in the order they were cleared. Always holds exactly
+    /// _numEatenThisRound entries.
+    /// </summary>
+    Queue<OBDEZA.MIntParam> _eatenElementQueue = new Queue<OBDEZA.MIntParam>();
+
     OBDEZA.MIntParam _e_toRace = new OBDEZA.MIntParam();
     int _toRace { get { return _e_toRace.Value; } set { _e_toRace.Value = value; } }
 
@@ -60,6 +73,9 @@
     bool _firstDetectOnly { get { return _e_firstDetectOnly.Value == 0 ? false : true; } set { _e_firstDetectOnly.Value = value ? 1 : 0; } }
 
     /// <summary>
+    /// toElement is an element number or a code: 0 for the caster's element, -2 for a random
+    /// element per gem, -3 for the leader's element, -4 for the element of the combo that earned
+    /// the gem.
     /// A specifiedElement of -1 means no filter; any other value becomes a one-entry filter.
     /// _counter starts at 0 and counts up toward _maxDropCount.
     /// </summary>
@@ -81,7 +97,8 @@
         _toRace = toRace;
     }
     /// <summary>
-    /// The array reference is stored as passed, so null also means no filter.
+    /// The array reference is stored as passed, so null also means no filter. toElement takes the
+    /// same codes as above; -4 with a filter gives back only the listed elements.
     /// </summary>
     public SO_ChangeDropGemV4(int toElement, int numDropPerGroup, int maxDropCount, int[] specifiedElementArray = null, bool changeToLv2 = false, bool firstDetectOnly=false, int toRace = 0) 
     {
@@ -98,8 +115,7 @@
     }
 
     protected override void _Activate() {
-        _numEatenThisRound = 0;
-        _duringFirstDetect = true;
+        _ResetTally();
         _counter = 0;
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.startMoveGemEvent += StartMoveGemEvent;
@@ -107,7 +123,8 @@
         SkillInstance.eventCalledBeforeNewGemMoveDown += _functionCalledWhenEndEachGemMoveDown;
 
         // Placeholder targets: 0 takes the caster's element when a caster exists, and -3 takes the
-        // player leader's element. -2 is kept and resolved per gem at drop time.
+        // player leader's element. -2 and -4 are kept and resolved per gem at drop time, to a
+        // random element and to the element of the earning combo.
         if (_toElement == 0 && _caster!=null) {
             _toElement = _caster.mData.mElement;
         }
@@ -132,18 +149,24 @@
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
 
         // A combo event adds at most one to the tally whatever numEaten is, so three combos of a
-        // listed element count as 3.
-        if (_duringFirstDetect || !_firstDetectOnly) {
-            if (_specifiedElementArray != null) {
-                if (Array.IndexOf(_specifiedElementArray, element) != -1) {
-                    _numEatenThisRound++;
-                }
-            }
-            else if (_specifiedElementArray == null) {
-                _numEatenThisRound++;
-            }
-        }
-
+        // listed element count as 3. The element is kept beside the count for the -4 target.
+        if ((_duringFirstDetect || !_firstDetectOnly) && _IsComboCounted(element)) {
+            _numEatenThisRound++;
+            _eatenElementQueue.Enqueue(new OBDEZA.MIntParam(element));
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the element filter. With the -4 target the combo's element becomes the dropped
+    /// element, so combos outside 1 to 6 are refused: they have no drop slot of their own, and
+    /// with a race they would fall into another race's slots.
+    /// </summary>
+    private bool _IsComboCounted(int element) {
+        if (_toElement == TARGET_COMBO_ELEMENT && (element < 1 || element > 6)) {
+            return false;
+        }
+        return _specifiedElementArray == null || Array.IndexOf(_specifiedElementArray, element) != -1;
     }
 
     /// <summary>
@@ -155,41 +178,55 @@
             return;
         _duringFirstDetect = false;
 
-        // Each tallied combo queues _numDropPerGroup gems, stopping as soon as _counter reaches
-        // the cap; a cap of 0 or less queues nothing. Example: tally 3, group 2, cap 5 queues 2,
-        // then 2, then 1 gem before returning.
+        // Each tallied combo queues _numDropPerGroup gems, oldest combo first, stopping as soon as
+        // _counter reaches the cap; a cap of 0 or less queues nothing. Example: tally 3, group 2,
+        // cap 5 queues 2, then 2, then 1 gem. With the -4 target and combos of elements 2, 4 and
+        // 6, those gems are 2, 2, 4, 4 and 6.
         while (_numEatenThisRound > 0 && _counter < _maxDropCount && _maxDropCount > 0) {
             _numEatenThisRound--;
-
-            for (int j = 0; j < _numDropPerGroup; j++) {
-                int to = _toElement;
-
-                if (to == -2) {
-                    // Unity's integer Random.Range excludes its max, so -2 yields an element from
-                    // 1 to 5, picked separately for each gem.
-                    to = UnityEngine.Random.Range(1, 6);
-                }
-
-                _counter++;
-                if (_toRace == 0) {
-                    if (_changeToLv2)
-                        Puzzle.protectedData.mustDropNumOfLv2[to]++;
-                    else
-                        Puzzle.protectedData.mustDropNumOfLv1[to]++;
-                } else {
-                    // Race gems use a combined index. For example, element 3 with race 2
-                    // increments slot 3 + 2*7 = 17.
-                    int typeWithRace = to + _toRace * 7;
-                    if (_changeToLv2)
-                        Puzzle.protectedData.mustDropNumOfLv2WithRaceGem[typeWithRace]++;
-                    else
-                        Puzzle.protectedData.mustDropNumOfLv1WithRaceGem[typeWithRace]++;
-                }
-
-                if (_counter >= _maxDropCount) {
-                    return;
-                }
+            int comboElement = _eatenElementQueue.Dequeue().Value;
+
+            for (int j = 0; j < _numDropPerGroup && _counter < _maxDropCount; j++) {
+                _QueueDrop(_ResolveDropElement(comboElement));
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the element of one queued gem. comboElement is the element of the combo that earned
+    /// the gem and only matters for the -4 target.
+    /// </summary>
+    private int _ResolveDropElement(int comboElement) {
+        if (_toElement == TARGET_COMBO_ELEMENT) {
+            return comboElement;
+        }
+        if (_toElement == -2) {
+            // Unity's integer Random.Range excludes its max, so -2 yields an element from
+            // 1 to 5, picked separately for each gem.
+            return UnityEngine.Random.Range(1, 6);
+        }
+        return _toElement;
+    }
+
+    /// <summary>
+    /// Queues one gem of the given element with the configured level and race, and counts it
+    /// toward the cap.
+    /// </summary>
+    private void _QueueDrop(int element) {
+        _counter++;
+        if (_toRace == 0) {
+            if (_changeToLv2)
+                Puzzle.protectedData.mustDropNumOfLv2[element]++;
+            else
+                Puzzle.protectedData.mustDropNumOfLv1[element]++;
+        } else {
+            // Race gems use a combined index. For example, element 3 with race 2
+            // increments slot 3 + 2*7 = 17.
+            int typeWithRace = element + _toRace * 7;
+            if (_changeToLv2)
+                Puzzle.protectedData.mustDropNumOfLv2WithRaceGem[typeWithRace]++;
+            else
+                Puzzle.protectedData.mustDropNumOfLv1WithRaceGem[typeWithRace]++;
         }
     }
     /// <summary>
@@ -207,7 +244,16 @@
     /// alone, so the cap spans the whole round.
     /// </summary>
     private void StartMoveGemEvent() {
+        _ResetTally();
+    }
+
+    /// <summary>
+    /// Empties the tally together with its stored elements and reopens the detection window. The
+    /// cap counter is left to the caller.
+    /// </summary>
+    private void _ResetTally() {
         _numEatenThisRound = 0;
+        _eatenElementQueue.Clear();
         _duringFirstDetect = true;
     }
 
@@ -217,8 +263,7 @@
     /// </summary>
     private void EndWholeRoundFunc() {
         if (Puzzle.protectedData.haveMoved) {
-            _numEatenThisRound = 0;
-            _duringFirstDetect = true;
+            _ResetTally();
             _counter = 0;
         }
 
